The owner of the pot panel has no way to hold all of its buttons still while something else, such as a confirmation popup, is in front. Turning touches off today reaches only the two cat slots, so remove, execute and awakening stay live, and any redraw quietly turns the slots back on. Give the owner one switch that keeps every button on the panel off until it is released, surviving redraws and slot selection. On release the buttons should match the current cats. Owners that never use the switch must see no difference.

The only input control the panel offers its owner is the write-only TOUCH_ENABLE. Its setter finds catPos1 and catPos2 and hands the value to the DeckEditCatPosButton on each. The comment above it says outright that the action buttons are not covered, so an owner that sets it to false still has a panel on which remove, execute and awakening can be pressed.

The second gap is that even the slot part does not last. DispNekonabeUpdate sets script.TOUCH_ENABLE to true on every slot it visits, with no regard for what the owner asked for earlier. SelectOrder likewise writes all three action buttons from the cat data each time it runs. Nothing remembers that the owner wanted quiet, so any redraw wins over the owner's last word.

This matters because of how the panel is used. The edit screen hooks popup openers to the execute and awakening callbacks, sets TOUCH_ENABLE both ways, and calls DispNekonabeUpdate itself. If the action handlers redraw after their callback the way the remove handler does, which is probable but still worth checking, a slot turned off by the popup opener comes back on before the popup is even answered.

One option is to make TOUCH_ENABLE cover the action buttons and persist through redraws. I decide against it, because existing owners rely on what it does now: a redraw brings the slots back, and the action buttons follow the data. An owner that sets it to false and counts on the next redraw to restore the slots would end up with a dead panel. So I leave TOUCH_ENABLE with its present meaning and add a separate property, TOUCH_LOCK, that defaults to false and changes nothing until someone sets it.

The lock has to be state, not a one-off write to the buttons. I keep two booleans: _touchLock for the lock itself and _slotTouch for the last value given to TOUCH_ENABLE. A slot accepts touches only when _slotTouch is true and _touchLock is false. Without the second field, releasing the lock would have to guess whether the slots were on beforehand, and it would wrongly enable slots that the owner had turned off on purpose.

The writes go through two small methods. ApplySlotTouch combines the two booleans and writes the result to both slots; UpdateActionButtons turns all three action buttons off while locked and otherwise uses the same three conditions SelectOrder uses today. SelectOrder calls the latter after it has stored CURRENT_ORDER, so asking GetCatData about CURRENT_ORDER is the same as asking about its order argument. The redraw stops writing to each slot directly and assigns TOUCH_ENABLE = true once after the slot loop, which reaches the same two slots and respects the lock.

Take a pot with cats in slots 1 and 2 and CURRENT_ORDER at 1. Under the present lines, TOUCH_ENABLE = false turns both slots off, while remove stays on because slot 1 holds a cat, and execute stays on because the count is 2. A call to DispNekonabeUpdate then puts both slots back to true. With TOUCH_LOCK = true, all five buttons go off, and the same redraw leaves all five off. Setting it back to false gives slots on, remove on, execute on, and awakening set to whatever getKakuseiButtonEnable returns.

A second case shows why the slot value is remembered. The owner sets TOUCH_ENABLE to false, takes the lock, and releases it with no redraw in between: _slotTouch is still false, so the slots stay off, as they were. If a redraw happens while the lock is held, _slotTouch becomes true and the slots come on at release, which is what an unlocked redraw gives today. If only one cat is left in the pot at release, the count is 1 and execute stays off.

Timing needs one guard. The owner receives the component straight from instantiation, probably before Start has looked up the action buttons, so the lock may be taken while _compoKakuseiButton is still null. The setter therefore applies the slots, which it finds by name, and skips the action buttons in that case. The first redraw goes through SelectOrder and picks up the remembered lock, so nothing is lost. Setting the lock to the value it already has returns early and leaves the buttons alone.

Releasing also recomputes a button that was switched off by its own press. The remove handler ends by setting its button to false, and its comment says the next SelectOrder sets it again from the data. A release now does that too, so I correct the comment. I think this is the right outcome for a cancelled popup: the cats are still in the pot, so the action should be available again without the player having to tap a slot. An owner that never takes the lock never meets this.

The lock is a plain boolean and not a counter. Two overlapping holders would have to coordinate, because the first release opens the panel. With one owner per panel that seems enough, and a counter that drifts out of step would leave the panel stuck with no obvious cause. The cursor is deliberately left alone: the lock is about touches, and a visible selection behind a popup still tells the player where things stand.

Tests should pin down that the lock turns all five buttons off, that a redraw under the lock leaves them off, and that a release restores the actions from the cat data and the slots from the last requested value. They should also cover a lock taken before Start and setting TOUCH_ENABLE to true while locked, which must wait for the release. Finally, a run that never touches TOUCH_LOCK should show slots on after every redraw and the action buttons following the same conditions as now.

@@ -3,7 +3,8 @@
  * to the caller's cat list and clears the callbacks. Start reparents the panel, wires the remove,
  * execute and awakening buttons, and draws the pot. DispNekonabeUpdate rebuilds one cat view per
  * slot from each cat's nekonabe_order and moves the cursor to the first empty slot, and
- * SelectOrder sets which buttons accept touches. Button handlers only call the owner's CB_
+ * SelectOrder sets which buttons accept touches, except that a held TOUCH_LOCK keeps every button
+ * off until the owner releases it. Button handlers only call the owner's CB_
  * delegates and redraw, so the owner changes the cat data in the list shared through Instantiate
  * or UpdateDBUserCat.
  */
@@ -26,16 +27,32 @@
 
 	/// <summary>
 	/// Write-only; applies the value to the tap buttons on catPos1 and catPos2, not to the action
-	/// buttons.
+	/// buttons. While TOUCH_LOCK is held the value is only remembered and takes effect on release.
 	/// </summary>
 	public bool TOUCH_ENABLE{
 		set{
-			for(int i=1; i<=2; i++){
-				string objName = "catPos"+i;
-				GameObject obj = this.transform.FindChild( objName ).gameObject;
-				DeckEditCatPosButton cat = obj.GetComponent<DeckEditCatPosButton>();
-
-				cat.TOUCH_ENABLE = value;
+			_slotTouch = value;
+			ApplySlotTouch();
+		}
+	}
+
+	/// <summary>
+	/// While true, no slot, remove, execute or awakening button accepts touches, and redraws keep
+	/// it that way. Setting it back to false gives the slots the last TOUCH_ENABLE value (a redraw
+	/// counts as setting that to true) and sets the action buttons from the cat data again.
+	/// </summary>
+	public bool TOUCH_LOCK{
+		get{ return _touchLock; }
+		set{
+			if(_touchLock == value){
+				return;
+			}
+			_touchLock = value;
+			ApplySlotTouch();
+
+			// Before Start the action buttons are not found yet; the first redraw applies the lock.
+			if(_compoKakuseiButton != null){
+				UpdateActionButtons();
 			}
 		}
 	}
@@ -66,6 +83,11 @@
 
 	private int _selectDeckOrder;
 	private int _deckMax;
+
+	// TOUCH_LOCK の状態
+	private bool _touchLock = false;
+	// Last value given to TOUCH_ENABLE, kept so that releasing the lock can restore it.
+	private bool _slotTouch = true;
 	
 	/**
 	 * static function
@@ -153,7 +175,6 @@
 				// ネコ鍋ウィンドウ上のタップ用に必要な情報
 				DeckEditCatPosButton script = obj.GetComponent<DeckEditCatPosButton>();
 				
-				script.TOUCH_ENABLE = true;
 				script.CB_ACTION = (GameObject gObj)=>{
 					DeckEditCatPosButton sc = gObj.GetComponent<DeckEditCatPosButton>();
 					PushDeckCatPos(sc.order);
@@ -172,6 +193,9 @@
 			orderBitList.Add(false);
 		}
 		
+		// A redraw turns the slots back on, but a held TOUCH_LOCK still keeps them off.
+		TOUCH_ENABLE = true;
+
 		// ネコ鍋に入っている猫を表示
 		foreach(DeckEditDB.USER_CAT cat in dbUserCat){
 			if(cat.nekonabe_order > 0){
@@ -209,8 +233,31 @@
 		}
 		this.CURRENT_ORDER = order;
 
-		// 覚醒情報獲得
-		_compoRemoveButton.TOUCH_ENABLE = ( this.GetCatData(order) != null);
+		UpdateActionButtons();
+	}
+
+	// ネコ位置ボタンのタップ可否を反映
+	private void ApplySlotTouch(){
+		bool enable = _slotTouch && !_touchLock;
+		for(int i=1; i<=2; i++){
+			string objName = "catPos"+i;
+			GameObject obj = this.transform.FindChild( objName ).gameObject;
+			DeckEditCatPosButton cat = obj.GetComponent<DeckEditCatPosButton>();
+
+			cat.TOUCH_ENABLE = enable;
+		}
+	}
+
+	// 削除・合成・覚醒ボタンのタップ可否を更新
+	private void UpdateActionButtons(){
+		if(_touchLock){
+			_compoRemoveButton.TOUCH_ENABLE = false;
+			_compoExecuteButton.TOUCH_ENABLE = false;
+			_compoKakuseiButton.TOUCH_ENABLE = false;
+			return;
+		}
+
+		_compoRemoveButton.TOUCH_ENABLE = ( this.GetCatData(this.CURRENT_ORDER) != null);
 		_compoExecuteButton.TOUCH_ENABLE = ( this.CountCatInNekonabe() >= 2 );
 		_compoKakuseiButton.TOUCH_ENABLE = getKakuseiButtonEnable();
 	}
@@ -240,7 +287,8 @@
 			DispNekonabeUpdate();
 		}
 		
-		// Disabled after each press; the next SelectOrder sets it again from the data.
+		// Disabled after each press; the next SelectOrder or release of TOUCH_LOCK sets it again
+		// from the data.
 		_compoRemoveButton.TOUCH_ENABLE = false;
 	}
 
